When standings from three or more routes are folded into one, the mean offset, mean slip and lateral share lean towards whichever route was folded last: with three routes it counts for half and the first two for a quarter each. Reordering the routes therefore changes the reported behaviour of the same network. These three averages should give every folded standing equal weight, however many there are and in whatever order they arrive. Results for one or two routes must stay as they are, as must the worst-case figures, the handbrake total, the runs kept and existing construction calls.

Worst takes two standings and averages their behaviour figures with 0.5f * (a + b). That is right when both sides are fresh, and wrong as soon as one side is itself the outcome of an earlier fold. The comment above the return statement even admits it: three standings end up weighted 1/4, 1/4 and 1/2. The evolution code folds exactly this way, starting from the first route's result and calling Worst with the running aggregate for each later one, so the skew appears as soon as there is a third route.

The cause is missing information rather than bad arithmetic. A NeuralResult carries its means but nothing about how many standings went into them, so Worst cannot tell an aggregate of five routes from a single one. No rearrangement of the 0.5f expressions can fix that; the count has to travel with the value.

Take mean offsets of 1, 2 and 6 metres. Today the first fold gives 1.5 and the second gives 0.5 * (1.5 + 6) = 3.75. Folding the same three as 6, 2, 1 gives 4 and then 2.5. With counts, the first order gives 1.5 standing for two, then (1.5 * 2 + 6 * 1) / 3 = 3; the reverse gives 4 standing for two, then (4 * 2 + 1) / 3 = 3. Both orders now agree on the true mean, up to float rounding, and slip and lateral share follow the same rule.

I considered using the length of Runs as the weight, since the array is already there. It does not work: Worst keeps only a's array, so the length never grows with a fold, and it would also weigh routes by how many runs they hold, which is a different question from giving each standing an equal say. Having the caller collect all results and average them at the end would also work, but it would split the folding rule between two places and leave Worst misleading for anyone else who chains it.

So the struct gets a private count. I store it as the number of standings folded in beyond the first, not as the total, because a struct can always exist as default with every field at zero. With the total stored, a default value would weigh nothing, and two of them would divide zero by zero. Stored this way, zero means one standing, so a default value keeps the weight it has today, and the divisor in the mean is at least two in any real fold.

The public constructor has to keep its signature, because the trial code builds its result with positional arguments. I keep it as the entry point for a fresh standing and let it delegate to a private constructor that also accepts the count, passing zero. The private one keeps the same parameter order, including projected seconds ahead of legal seconds, since those two are neighbouring floats and a swap in the delegation would compile without complaint. An optional parameter on the public constructor would be shorter, but it would invite outside code to claim a count it has no business setting.

For two fresh standings the new expression is (x * 1 + y * 1) / 2, the same value as before, so training over one or two routes does not shift. From the third route on, the mean offset that the training loop writes out will differ from earlier output for the same network. If a fitness rule reads slip, offset or lateral share, its scores probably move too; that is the purpose of the change, but scores from before and after should not be compared directly in such setups.

The rest of the fold stays as it is. Handbrake ticks are a sum, which has no weighting problem, and Runs still keeps a's array only; changing that would be a separate decision about what the aggregate should carry. The comments that describe the averaging do need correcting, both the overview at the top and the ones on Worst, because the quarter-quarter-half remark would no longer be true.

A test should fold three standings with distinct offsets, slips and lateral shares in at least two orders and compare each with the plain mean, within a small tolerance. It should also fold two aggregates of unequal size, say two standings against three, since that is where a count lost on the b side would show. A two-standing case with exact expected values pins down the unchanged behaviour, and giving projected and legal seconds different values guards the constructor delegation.

@@ -1,8 +1,9 @@
 /*
  * Holds the standing a network earned over all its starts and folds two standings into one. Time
  * and departure figures keep the worse value and coverage keeps the lower one. Slip, offset and
- * lateral share are averaged, while handbrake ticks are summed. Fitness hands the whole standing
- * to an IFitness rule, which turns it into a single score.
+ * lateral share are averaged, each folded standing counting the same, while handbrake ticks are
+ * summed. Fitness hands the whole standing to an IFitness rule, which turns it into a single
+ * score.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         public readonly int HandbrakeTicks;
         public readonly NeuralRun[] Runs;
 
+        // Standings folded in beyond the first. Zero for a fresh one, so default counts as one too.
+        private readonly int _foldedIn;
+
+        private int StandingCount => _foldedIn + 1;
+
         /// <summary>
         /// Arguments are positional, and the parameter order differs from the field order:
         /// worstProjectedSeconds comes before worstLegalSeconds here. Swapping them would compile
@@ -33,6 +39,20 @@
             float worstProgressFraction, float worstProjectedSeconds, float worstLegalSeconds,
             float meanOffsetMeters, float meanSlipDegrees, float lateralFraction, int handbrakeTicks,
             NeuralRun[] runs)
+            : this(allFinished, worstSeconds, fullCourseSeconds, worstDepartures, worstProgressFraction,
+                worstProjectedSeconds, worstLegalSeconds, meanOffsetMeters, meanSlipDegrees,
+                lateralFraction, handbrakeTicks, runs, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same order as the public constructor, plus the number of standings folded in beyond the
+        /// first. Only Worst passes anything but zero.
+        /// </summary>
+        private NeuralResult(bool allFinished, float worstSeconds, float fullCourseSeconds, int worstDepartures,
+            float worstProgressFraction, float worstProjectedSeconds, float worstLegalSeconds,
+            float meanOffsetMeters, float meanSlipDegrees, float lateralFraction, int handbrakeTicks,
+            NeuralRun[] runs, int foldedIn)
         {
             WorstProjectedSeconds = worstProjectedSeconds;
             AllFinished = allFinished;
@@ -46,12 +66,19 @@
             LateralFraction = lateralFraction;
             HandbrakeTicks = handbrakeTicks;
             Runs = runs;
+            _foldedIn = foldedIn;
         }
 
-        /// <summary>The worse of two standings, figure by figure; the behaviour figures are averaged.</summary>
+        /// <summary>
+        /// The worse of two standings, figure by figure. The behaviour figures are averaged so that
+        /// every standing folded so far counts the same, whatever the order.
+        /// </summary>
         public static NeuralResult Worst(in NeuralResult a, in NeuralResult b)
         {
-            // Averages are pairwise, so folding three standings weights them 1/4, 1/4 and 1/2.
+            int countA = a.StandingCount;
+            int countB = b.StandingCount;
+
+            // Each side weighs as many standings as it holds, so folding three gives each 1/3.
             // Handbrake ticks add up, and Runs keeps only a's array; b's runs are not carried
             // over.
             return new NeuralResult(
@@ -62,11 +89,17 @@
                 Mathf.Min(a.WorstProgressFraction, b.WorstProgressFraction),
                 Mathf.Max(a.WorstProjectedSeconds, b.WorstProjectedSeconds),
                 Mathf.Max(a.WorstLegalSeconds, b.WorstLegalSeconds),
-                0.5f * (a.MeanOffsetMeters + b.MeanOffsetMeters),
-                0.5f * (a.MeanSlipDegrees + b.MeanSlipDegrees),
-                0.5f * (a.LateralFraction + b.LateralFraction),
+                WeightedMean(a.MeanOffsetMeters, countA, b.MeanOffsetMeters, countB),
+                WeightedMean(a.MeanSlipDegrees, countA, b.MeanSlipDegrees, countB),
+                WeightedMean(a.LateralFraction, countA, b.LateralFraction, countB),
                 a.HandbrakeTicks + b.HandbrakeTicks,
-                a.Runs);
+                a.Runs,
+                countA + countB - 1);
+        }
+
+        private static float WeightedMean(float a, int countA, float b, int countB)
+        {
+            return (a * countA + b * countB) / (countA + countB);
         }
 
         public float Fitness(IFitness rule, int departureAllowance)
